The invite-friends popup can only be held back by game config: the enabled flag, the lifetime cap and the hours between showings. A player who never wants to invite anyone has no say, and keeps being asked until the cap runs out.

Let the game record that a player does not want this popup, read that choice back and withdraw it later. While the choice stands, the popup must not be reported as valid to show. The choice should be saved at once and survive a client update. Players who have made no choice should see no difference.

Whether the invite popup may appear is decided in IsValidToShowInviteCTA from three config values: an enabled flag, a lifetime cap on showings and a minimum number of hours between showings. All three belong to whoever runs the game. The only thing a player influences is the history of showings, and that changes only when the popup is put in front of them again. Somebody who has decided against inviting friends therefore has to sit through every remaining showing before the cap test finally stops it.

What is missing is a fourth input that belongs to the player. It has to be a plain yes or no, it has to last, and it has to be reversible, because a settings screen that can only switch something off is a poor one. I want three things from the class: a way to set or clear the choice, a way to read it so a toggle can be drawn correctly, and a check of it inside IsValidToShowInviteCTA so that no caller has to remember to ask separately.

The tempting shortcut is to push the show count up to the cap when a player declines. That mixes two facts in one number: the count would stop meaning showings, a raised cap in config would bring the popup back against the player's wish, and withdrawing the choice would have no true count to return to. Keeping the choice under its own key avoids all of that and leaves the existing stored values alone.

I also don't want it to be a field on the in-memory config object next to the history. The show history is probably stored under keys tied to the client version, which still has to be checked, but for an opt-out that scope would be wrong whatever the history does: a player who said no should not be asked again because they installed an update. So the key is made of the shared prefix, the platform and a new suffix, giving "_SocialInviteTriggers_Facebook-InviteOptOut" for Facebook, with no version in it. With a different scope and a different moment of writing, reading it straight from LocalPrefs is simpler than carrying a second copy in memory.

Take a player with the popup enabled, a cap of 5, 2 showings so far and a waiting time that has already passed. Under the present lines the cap test compares 2 with 5, lets the request through, and the popup is allowed. Under the new lines, if that player has opted out, the stored value is 1, HasOptedOutOfInviteCTA is true and the answer is false before the cap is even looked at. If nothing was ever stored, GetInt falls back to 0, the new test does nothing and the result is the same as today.

Withdrawing the choice stores 0 and does not touch the count or the last showing. A player at 5 of 5 who opts back in is still stopped by the cap, which is right: opting in lifts the player's own block and grants no extra showings. I place the new test just ahead of the cap test, after the config switch, so a popup disabled by config still logs that as its reason.

Before Initialize, or after Reset, the class promises that every call reports it is unconfigured. Both new members keep to that: each logs an error, the setter stores nothing and the reader answers false. Because the setter calls Save itself, Reset has nothing extra to write for it. The battle results popup reads IsValidToShowInviteCTA and the invite popup calls OnInviteCTAShown; both keep working unchanged, and offering the player an actual button or toggle is separate work in the views.

A test should pin down that opting out turns an otherwise valid state into false, that opting back in restores true, and that a cap already reached still blocks afterwards. It should also initialize a second time with a different external version and find the opt-out still in force, since that is the property most easily lost if someone later moves the key under another prefix.

@@ -3,7 +3,9 @@
  * enabled flag, a lifetime cap on showings and a minimum number of hours between showings.
  * Initialize reads those values for the current platform, and Configure builds the in-memory state
  * and loads the show count and last show time from LocalPrefs. IsValidToShowInviteCTA checks that
- * state, and OnInviteCTAShown records a showing and saves it at once. Reset saves and then drops
+ * state together with the player's own opt-out, which SetInviteCTAOptOut saves at once and which
+ * holds across client versions. OnInviteCTAShown records a showing and saves it at once. Reset
+ * saves and then drops
  * the state, after which every call reports it is unconfigured until Initialize runs again.
  */
 using System;
@@ -74,6 +76,13 @@
 			if (!_config.CanShow)
 			{
 				this.Log("Not showing Social Invite Friends popup because it is currently disabled");
+				return false;
+			}
+
+			//has the player asked us not to show this?
+			if (HasOptedOutOfInviteCTA)
+			{
+				this.Log("Not showing Social Invite Friends popup because the player has opted out of it");
 				return false;
 			}
 
@@ -123,6 +132,46 @@
 		SaveTriggerHistory();
 	}
 
+	/// <summary>
+	/// True while the player's request not to see the invite popup stands.
+	/// </summary>
+	public bool HasOptedOutOfInviteCTA
+	{
+		get
+		{
+			if (!IsConfigured())
+			{
+				this.LogError("Attempted to read the Social Invite opt-out before we had it configured.");
+				return false;
+			}
+
+			return _localPrefs.GetInt(GetOptOutKey(), 0) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Records or withdraws the player's request not to see the invite popup. The show count and
+	/// last show time are left alone, so the usual limits apply again after opting back in.
+	/// </summary>
+	public void SetInviteCTAOptOut(bool optedOut)
+	{
+		if (!IsConfigured())
+		{
+			this.LogError("Tried to change the Social Invite opt-out without it being configured.");
+			return;
+		}
+
+		_localPrefs.SetInt(GetOptOutKey(), optedOut ? 1 : 0);
+		_localPrefs.Save();
+		this.Log("Social Invite Friends popup opt-out set to " + optedOut);
+	}
+
+	string GetOptOutKey()
+	{
+		// The client version is left out on purpose, so the player's choice outlives an update.
+		return LOCAL_PREFS_TRIGGER_PREFIX + GetCurrentPlatform().ToString() + "-" + INVITE_OPT_OUT_KEY;
+	}
+
 	void Configure(int hoursBetweenShowings, int maxShowingCount, bool canShow)
 	{
 		_config = new SocialPlatformConfiguration(hoursBetweenShowings, maxShowingCount, canShow);
@@ -222,6 +271,7 @@
 	private const string LOCAL_PREFS_TRIGGER_PREFIX = "_SocialInviteTriggers_";
 	private const string MOST_RECENT_INTERSTITIAL_PRESENTED_KEY = "MostRecentInterstitialPresented";
 	private const string POPUP_PRESENTATION_COUNT_KEY = "PopupPresentationCount";
+	private const string INVITE_OPT_OUT_KEY = "InviteOptOut";
 
 	public void Initialize(InstanceInitializedCallback initializedCallback = null)
 	{
